When the curtain finishes, the taskbar does not go back to where it was. It goes to a guessed place: a full-width, 26-pixel-high strip placed just below the reported working area. A taskbar with a different height or position ends up wrong after every curtain. The same happens if the working area is reported differently while the taskbar is collapsed. The taskbar should return to exactly the position and size it had before it was collapsed. It must also not stay collapsed when the curtain is disposed before its timer has restored it.

Right now `showWinTaskbar(false)` finds the `HHTaskBar` window and shrinks it with `MoveWindow(hwnd, 0, 0, 0, 0, true)`. It then resets `TimerCount`, enables the timer and shows the form. When the ninth tick arrives, `showWinTaskbar(true)` moves the taskbar to `(0, myscreen.Height, myscreen.Width, 26)`, where `myscreen` is `Screen.PrimaryScreen.WorkingArea`. Nothing reads the taskbar's real rectangle before it is flattened. The restore is a reconstruction from the working area plus a hard-coded height of 26.

That reconstruction only holds when three things are true: the taskbar sits directly under the working area, it spans the full width, and it is exactly 26 pixels tall. Take a taskbar at the top of the screen. The working area then starts below it, say at y = 26 with height 294. The current restore puts the bar at y = 294, at the bottom, overlapping whatever the working area holds there. A taskbar taller than 26 pixels is restored too short. There is also a subtler risk. The working area is read while the taskbar is still zero-sized, so the system may already report the full screen as working area. In that case `myscreen.Height` is the full screen height, and the bar probably lands just off the bottom edge. The fix is to stop guessing and remember what was there.

I will add a `GetWindowRect` import from `coredll.dll`, next to the existing `FindWindow`, `MoveWindow` and `SetForegroundWindow` imports. It needs a sequential `RECT` struct with `Left`, `Top`, `Right` and `Bottom`. `System.Runtime.InteropServices` is already imported, so `StructLayout` needs nothing new. Right before the collapse, the hide branch captures the taskbar rectangle into a `Rectangle` field and marks it usable. The show branch then calls `MoveWindow` with exactly those X, Y, width and height.

Two flags carry the state. `HasSavedTaskbarBounds` says the stored rectangle is valid. `TaskbarCollapsed` says the taskbar is currently flattened by this form. They are separate for a reason. The collapse may happen while `GetWindowRect` fails, or while it returns an empty rectangle. Then the form still knows the taskbar is collapsed, but it has nothing sensible to restore to. In that case the restore falls back to the current formula, `(0, myscreen.Height, myscreen.Width, 26)`, so behaviour never gets worse than today.

The collapsed flag also handles repeated hides. If `showWinTaskbar(false)` is called twice without a restore in between, the second call would read the already zero-sized window. It would overwrite the good rectangle with an empty one. With the flag, capture happens only when the taskbar is not already collapsed. The second call still moves the bar to zero, resets `TimerCount` and re-enables the timer, as it does now. I also accept a captured rectangle only when `Right > Left` and `Bottom > Top`. So a taskbar that something else already flattened is never treated as the shape to restore.

I am putting both the restore and the capture into small private helpers rather than inlining them in `showWinTaskbar`. The reason is a second path that needs the restore. The connection list form creates the curtain, calls `showWinTaskbar(false)` and `showWinTaskbar(true)` on it, and at some point calls `Dispose()`. If `Dispose()` runs while the curtain is up, before the ninth tick, the taskbar stays at zero size for good. Nothing will ever call the restore afterwards. So `Dispose(bool)` gains a check: when disposing and `TaskbarCollapsed` is set, it stops the timer, looks up `HHTaskBar` again and calls the restore helper. It takes the working area from `getCurrentResolution()` for the fallback case.

In the dispose path I deliberately do not call `showWinTaskbar(true)`. That method also hides the form and calls `SetForegroundWindow` on `TSSHELLWND`, and neither belongs in teardown. The only goal there is not to strand the taskbar. Disabling the timer first ensures a pending tick cannot fire against a form that is going away. The existing `components` disposal stays as it is, after the new block.

The restore helper clears both flags after moving the window. A later `showWinTaskbar(true)` with no collapse in between therefore takes the fallback path. That is exactly what such a call does today. This matters because the connection list form calls `this.Cover.showWinTaskbar(true)` on its own. That call may well arrive while nothing was collapsed, or after the timer already restored the bar. Either way it keeps its current effect. It moves the bar to the computed position, disables the timer, hides the form and raises `TSSHELLWND`. The only new effect of that path is that it clears flags that were already clear.

Here is an example with a 240 by 320 screen and a 26-pixel taskbar at the top, so `GetWindowRect` gives Left 0, Top 0, Right 240, Bottom 26. The working area is probably reported as y = 26, height 294. Today the restore calls `MoveWindow(hwnd, 0, 294, 240, 26, true)` and the bar jumps to the bottom. With the captured rectangle, the restore calls `MoveWindow(hwnd, 0, 0, 240, 26, true)` and the bar returns to where it was.

A second example is the fallback. Suppose `GetWindowRect` returns a rectangle with Right equal to Left. `HasSavedTaskbarBounds` stays false, while `TaskbarCollapsed` still becomes true. On the ninth tick the restore helper uses `myscreen`, just as `showWinTaskbar` computes it today. With a working area of 240 by 294 that is `MoveWindow(hwnd, 0, 294, 240, 26, true)`, identical to the present call.

The comment above the old `MoveWindow` call in the show branch describes the 26-pixel placement. That is no longer what the branch does, so it becomes a short note that the taskbar goes back where it was. The fallback helper carries the description of the computed placement instead. The comment saying both branches depend on `HHTaskBar` being found stays true. Capture and restore both happen inside that check, and the dispose path repeats the same lookup before touching anything.

A test on a device or emulator should pin down several things. After a full cycle of `showWinTaskbar(false)` and nine ticks, the taskbar's `GetWindowRect` equals the rectangle it had before. Two consecutive `showWinTaskbar(false)` calls followed by the restore still give back the original rectangle, not a zero-sized one. Disposing the form while the curtain is showing leaves the taskbar at its original rectangle. Calling `showWinTaskbar(true)` without a prior collapse still gives the old computed placement. Finally, the tick count, the 1000 ms interval and the form's show and hide behaviour stay unchanged.

@@ -24,15 +24,54 @@
 		/// </summary>
 		private int TimerCount;
 
+		/// <summary>
+		/// Taskbar rectangle read just before the taskbar is collapsed, used to put it back exactly
+		/// where it was. Only meaningful while HasSavedTaskbarBounds is true.
+		/// </summary>
+		private Rectangle SavedTaskbarBounds;
+
+		/// <summary>
+		/// True when SavedTaskbarBounds holds a usable rectangle.
+		/// </summary>
+		private bool HasSavedTaskbarBounds;
+
+		/// <summary>
+		/// True from the moment the taskbar is collapsed until it is restored, so a second collapse
+		/// does not capture the already zero-sized window.
+		/// </summary>
+		private bool TaskbarCollapsed;
+
 		[DllImport("coredll.dll")] 
 		private static extern IntPtr FindWindow(string lpClassName, string lpWindowName); 
 		[DllImport("coredll.dll")] 
 		private static extern bool MoveWindow(IntPtr hwnd, int iX, int iY, int iWidth, int iHeight, bool bRepaint); 
 		[DllImport("coredll.dll")] 
 		private static extern bool SetForegroundWindow(IntPtr hwnd); 
+		[DllImport("coredll.dll")]
+		private static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && this.TaskbarCollapsed)
+			{
+				// The curtain is going away before its timer restored the taskbar; put the taskbar
+				// back so it is not left collapsed.
+				CurtainTimer.Enabled = false;
+				IntPtr hwnd = FindWindow("HHTaskBar", null);
+				if (!hwnd.Equals(IntPtr.Zero))
+				{
+					restoreTaskbarBounds(hwnd, getCurrentResolution());
+				}
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -73,6 +112,37 @@
 			return myscreen.WorkingArea;
 		}
 
+		private void restoreTaskbarBounds(IntPtr hwnd, Rectangle myscreen)
+		{
+			if (this.HasSavedTaskbarBounds)
+			{
+				MoveWindow(hwnd, SavedTaskbarBounds.X, SavedTaskbarBounds.Y,
+					SavedTaskbarBounds.Width, SavedTaskbarBounds.Height, true);
+			}
+			else
+			{
+				// No rectangle was captured: fall back to a 26-pixel-high, full-width taskbar at
+				// y = working-area height, just below the working area.
+				MoveWindow(hwnd, 0, myscreen.Height, myscreen.Width, 26, true);
+			}
+			this.HasSavedTaskbarBounds = false;
+			this.TaskbarCollapsed = false;
+		}
+
+		private void captureTaskbarBounds(IntPtr hwnd)
+		{
+			RECT rc;
+			if (GetWindowRect(hwnd, out rc) && rc.Right > rc.Left && rc.Bottom > rc.Top)
+			{
+				SavedTaskbarBounds = new Rectangle(rc.Left, rc.Top, rc.Right - rc.Left, rc.Bottom - rc.Top);
+				HasSavedTaskbarBounds = true;
+			}
+			else
+			{
+				HasSavedTaskbarBounds = false;
+			}
+		}
+
 		public void showWinTaskbar(bool show) 
 		{
 			Rectangle myscreen = getCurrentResolution();
@@ -86,9 +156,8 @@
 				// neither shown nor hidden and the timer is not touched.
 				if (show)
 				{
-					// Places a 26-pixel-high, full-width taskbar at y = working-area height, just
-					// below the working area.
-					MoveWindow(hwnd, 0, myscreen.Height, myscreen.Width, 26, true); 
+					// Puts the taskbar back where it was before it was collapsed.
+					restoreTaskbarBounds(hwnd, myscreen);
 					CurtainTimer.Enabled = false;
 					this.Hide();
 					hwnd=FindWindow("TSSHELLWND",null);
@@ -96,6 +165,11 @@
 				}
 				else
 				{
+					if (!this.TaskbarCollapsed)
+					{
+						captureTaskbarBounds(hwnd);
+					}
+					this.TaskbarCollapsed = true;
 					MoveWindow(hwnd, 0, 0, 0, 0, true); 
 					this.TimerCount = 0;
 					CurtainTimer.Enabled = true;
